Conditional formatting rules in the data sheet only work out a cell's colour properly for numbers. A cell holding "Yes" never takes the colour of a rule that asks for the text "Yes", while a "not equal" rule colours it regardless. A text value in a rule is also treated as zero, so a cell holding 0 matches it. Rules that compare a text cell with text should be honoured for all the supported operators, ignoring case. A number should only ever count as different from, or outside, text. Rules that compare numbers with numbers must give the same colours as now.

GetColorFromCellRange decides which rule colours a cell, and it does so entirely in doubles. sourceVal starts as NaN and is filled only when the cell's ValueType is Number. The rule's operands, f1Val and f2Val, are read the same way: parsed directly if the formula is a plain number, otherwise evaluated through the scratch cell and taken only if the result is a number. Nothing keeps the text when either side turns out to be text, so the operator switch has nothing useful to compare.

There is a second, quieter problem in how the operands are read. Both start as NaN, and the comment on Formula1 says a non-numeric result leaves NaN. But double.TryParse writes 0 to its out argument when it fails. For a rule such as ="Yes" the parse of the quoted text fails, f1Val becomes 0, the scratch cell holds text rather than a number, and the 0 stays. The rule then behaves as if it compared against zero.

Two inputs show the effect. A cell holding "yes" with an equal-to rule of ="Yes" gives sourceVal NaN and f1Val 0, so the equality is false and the rule's colour is not chosen. A cell holding the number 0 with the same rule gives 0 == 0, which is true, and it takes a colour meant for text. With the new behaviour the first case compares "yes" with "Yes" as text, ignoring case, and matches. In the second f1Val is NaN, so the equality fails and the search moves on to the next rule.

The approach is to carry text alongside the numbers rather than replace them. sourceText is the cell's value when that value is a string and null otherwise, and f1Text and f2Text are set when the scratch cell evaluates to a string. In that same branch I put the matching double back to NaN, which removes the stray zero and agrees with the convention already described above the switch: with NaN on either side only not-equal and not-between hold.

When both the cell and the first operand are text, a small helper, IsTextRuleMatch, gives the verdict and overrides the numeric one. I considered folding everything into one comparison over object values, but that would rewrite the numeric cases, which work, and put them at risk for no gain. Keeping the switch as it stands means a numeric cell against a numeric rule goes through exactly the same comparison as before, because the text condition is false for it.

Equality alone would cover the commonest rule, but handling only equal and not-equal would leave a text cell always satisfying not-between, even when it plainly lies inside two text bounds. So the helper covers all eight operators. It uses string.Compare with CurrentCultureIgnoreCase, because worksheet comparisons ignore case and ordering words is a matter of the user's culture. The sort order may differ in corners from a spreadsheet's own collation, which I accept here.

The between operators need care when only one bound is text. If the first is text and the second is not, f2Text is null, and string.Compare places null before any string. Between therefore fails and not-between holds, the same outcome the numeric path gives when a NaN is involved. If the first bound is not text, the helper is not called at all and the numeric path decides as it does today.

Numbers against text change in a few visible ways. Zero no longer equals a text operand, and it does count as not equal to one. Ordered rules stop comparing numbers with an imaginary zero: 5 greater than ="abc" is true today and becomes false. Negative 5 less than ="abc" also stops matching, although a spreadsheet sorts numbers before text and would accept it. I prefer the plain rule that a number is only ever different from text, since it follows the NaN convention already in place.

Logical and error results from the scratch cell are left alone; they keep the 0 from the failed parse, and I say so in the comment instead of repeating the claim that everything non-numeric leaves NaN. Empty cells have no text either, so they stay on the numeric path. The remark above the switch about text cells matching the two negative rules also needs a qualification, because it no longer holds when the rule is text as well.

Tests should pin "yes" against ="Yes" for both equal and not-equal, since the latter matches today and must stop doing so. They should also cover 0 against ="Yes", "b" between ="a" and ="c" and its negation, a text cell with a numeric rule, and a formula that refers to a cell holding text. A few purely numeric rules, including one with an expression that needs the scratch cell, should confirm that number handling has not moved. It is also worth checking two rules in sequence, so that the first match still wins when one of them is text.

@@ -293,6 +293,8 @@
 		private Color? GetColorFromCellRange(IRange sourcerange, IRange testrange)
 		{
 			double sourceVal = double.NaN;
+			// This stays null unless the cell holds text.
+			string sourceText = sourcerange.Value as string;
 			if (sourcerange.ValueType == SpreadsheetGear.ValueType.Number)
 			{
 				sourceVal = (double)sourcerange.Value;
@@ -301,9 +303,11 @@
 			{
 				IFormatCondition fc = sourcerange.FormatConditions[i];
 				double f1Val = double.NaN;
+				string f1Text = null;
 				// A formula such as "=5" is parsed directly. Other "=" formulas are evaluated
-				// through the scratch cell. A non-numeric result, or a Formula1 without "=",
-				// leaves NaN.
+				// through the scratch cell. A text result goes to f1Text, with f1Val as NaN. A
+				// logical or error result keeps the 0 written by the failed parse. A Formula1
+				// without "=" leaves NaN.
 				if (fc.Formula1.StartsWith("=") && !double.TryParse(fc.Formula1.Substring(1), out f1Val))
 				{
 					// The formula is assigned only when it differs, which avoids a recalculation
@@ -316,19 +320,31 @@
 					{
 						f1Val = (double) testrange.Value;
 					}
+					else if (testrange.Value is string)
+					{
+						// The failed parse has set f1Val to 0, which must not stand in for text.
+						f1Text = (string)testrange.Value;
+						f1Val = double.NaN;
+					}
 				}
 				double f2Val = double.NaN;
+				string f2Text = null;
 				if (fc.Formula2 != "" && fc.Formula2.StartsWith("=") && !double.TryParse(fc.Formula2.Substring(1), out f2Val))
 				{
 					testrange.Formula = fc.Formula2;
 					if (testrange.ValueType == SpreadsheetGear.ValueType.Number)
 					{
 						f2Val = (double) testrange.Value;
+					}
+					else if (testrange.Value is string)
+					{
+						f2Text = (string)testrange.Value;
+						f2Val = double.NaN;
 					}
 				}					
 				// With NaN on either side, every comparison is false except NotEqual and
 				// NotBetween, which are true. An empty or text cell can therefore still match
-				// those two rules.
+				// those two rules, except that text against text is settled after the switch.
 				bool truth = false;
 				switch (fc.Operator)
 				{
@@ -341,6 +357,12 @@
 					case SpreadsheetGear.FormatConditionOperator.Between: 				truth = (sourceVal >= f1Val && sourceVal <= f2Val); break;
 					case SpreadsheetGear.FormatConditionOperator.NotBetween: 			truth = (!(sourceVal >= f1Val) || !(sourceVal <= f2Val)); break; 
 				}
+				// When the cell and Formula1 are both text, the text comparison replaces the
+				// numeric result.
+				if (sourceText != null && f1Text != null)
+				{
+					truth = IsTextRuleMatch(fc.Operator, sourceText, f1Text, f2Text);
+				}
 				// The first matching rule in rule order decides the colour. Later rules are not
 				// checked.
 				if (truth)
@@ -359,6 +381,35 @@
 			}
 			return null;
 		}	
+
+		/// <summary>
+		/// Determines whether a text cell satisfies a rule whose first formula gives text.
+		/// Case is ignored, as in worksheet comparisons.
+		/// </summary>
+		/// <param name="ruleOperator">The rule operator.</param>
+		/// <param name="text">The cell text.</param>
+		/// <param name="text1">The text of the first formula.</param>
+		/// <param name="text2">The text of the second formula, or null if it has none.</param>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsTextRuleMatch(SpreadsheetGear.FormatConditionOperator ruleOperator, string text, string text1, string text2)
+		{
+			int compare1 = string.Compare(text, text1, StringComparison.CurrentCultureIgnoreCase);
+			// A null text2 sorts before any text, so Between fails and NotBetween holds.
+			int compare2 = string.Compare(text, text2, StringComparison.CurrentCultureIgnoreCase);
+			switch (ruleOperator)
+			{
+				case SpreadsheetGear.FormatConditionOperator.EqualTo:				return compare1 == 0;
+				case SpreadsheetGear.FormatConditionOperator.NotEqual:				return compare1 != 0;
+				case SpreadsheetGear.FormatConditionOperator.GreaterThan:			return compare1 > 0;
+				case SpreadsheetGear.FormatConditionOperator.GreaterThanOrEqual:	return compare1 >= 0;
+				case SpreadsheetGear.FormatConditionOperator.LessThan:				return compare1 < 0;
+				case SpreadsheetGear.FormatConditionOperator.LessThanOrEqual:		return compare1 <= 0;
+				case SpreadsheetGear.FormatConditionOperator.Between:				return compare1 >= 0 && compare2 <= 0;
+				case SpreadsheetGear.FormatConditionOperator.NotBetween:			return compare1 < 0 || compare2 > 0;
+				default:															return false;
+			}
+		}
 
 		/// <summary>
 		/// Determines the used range of cells
